Cron texts that the scheduler accepts often get no readable description. Describe returns Custom for every six-field expression, even when the seconds field is just 0. It does the same when a day field holds "?", or the weekday is a name such as MON. So "0 0 12 * * ?" and "0 8 * * MON" come out as Custom, although they are plain daily and weekly schedules. All three spellings should be described like their plain five-field equivalents, with names in any letter case. Expressions firing at other seconds must stay Custom, and parsing results must not change.

The description side and the schedule side disagree about what a cron text may look like. TryParse counts the fields and, when there are six, has Cronos read the first as seconds. Describe splits the text in the same way but leaves with an empty CronDescription as soon as the length is not five. Kind defaults to Custom, so every six-field text ends there, whatever it says.

That is too blunt for one very common case. A six-field expression whose seconds field is 0 fires at exactly the moments of the five-field expression formed by the rest. Many people write it that way because other schedulers require the seconds. Describing it as Custom throws away information that sits plainly in the text, and the kinds that can express it already exist.

Two smaller gaps have the same effect within five fields. The weekly branch reads f[4] with int.TryParse, so a day name such as MON fails there. The monthly branch after it wants f[4] to be "*", so the text drops through to the empty description at the end. A "?" in a day field fails too, because these branches compare with "*" only. Cronos reads "?" there as any value and accepts three-letter day names in any letter case.

Take "0 0 12 * * ?". Under the present lines it splits into six fields, the length test fails, and the result is Custom with no TimeText. With the new lines the leading 0 is dropped, the final "?" becomes "*", and what remains is "0 12 * * *". That is the plain daily shape, so it should come back as Daily with TimeText 12:00, just as the five-field spelling does.

Take "0 8 * * MON" as the second case. Today int.TryParse on MON returns false, the monthly test fails because the last field is not "*", and the result is Custom. Afterwards the name is looked up in a Sunday-first list, MON sits at index 1, and the result is Weekly at 08:00 with Weekday 1. That matches what "0 8 * * 1" already gives.

I want to bring the text into one form first and leave the shape tests alone. The alternative is to teach each branch about a sixth field and about "?", which means shifting every index and repeating the wildcard comparison. A single step that returns five plain fields, or null when the text cannot be reduced, keeps the branches reading as they do now. The day names are the exception: only the weekly branch needs their value, so the lookup belongs there.

Another route is to ask Cronos, by parsing the text and looking at its occurrences. I decide against it. The description works from the shape of the text, and guessing a kind from sampled run times would be slower and harder to trust. It would also give invalid text a different treatment from today, which nobody needs for this purpose.

The rule that six fields means seconds-first now matters in two classes, so I prefer to state it once. The split and the count move to CronSchedule as internal members, and both TryParse and the description use them. TryParse still picks IncludeSeconds for six fields and Standard for any other count, and it still hands the trimmed expression to Cronos. Its results and error texts therefore stay as they are, including those from CronFormatException.

The seconds field needs care. TimeText is HH:mm, so a schedule such as "30 0 8 * * *" cannot be described truthfully as daily at 08:00. Only a seconds field that reads as the number 0 may be dropped. Anything else, whether "30", "*" or "*/10", makes the reduction return null and the answer stays Custom. Writing "00" counts as 0 too, which is right.

The numeric weekday rules have to survive the move into a helper. Numbers from 0 to 7 are accepted and 7 becomes 0, so "30 8 * * 7" still yields Weekday 0, while 8 is still refused. Only text that is not a number reaches the names. Full names, lists and ranges such as "MON-FRI" match no entry and remain Custom, since Weekday holds a single day. The "?" is replaced only in the two day fields, the places where Cronos allows it; in a minute or hour field it is left as it is.

No new kind is involved, and that is deliberate. ScheduledJobsAppService switches on d.Kind to choose a localized text, and a new enum value would need an arm and a resource string there. With the existing kinds, jobs written in these spellings get the localized daily, weekly or monthly sentence as soon as Describe recognises them. The caller probably shows something generic for Custom today, so this is the one visible difference.

Tests should pin down each spelling next to its plain equivalent: "0 0 12 * * ?" as Daily with 12:00, "0 8 * * MON" and "0 8 * * mon" as Weekly with Weekday 1, and "0 0 9 15 * ?" as Monthly with DayOfMonth 15. They should also hold the boundary, with "30 0 8 * * *", "* * * * * *" and "0 8 * * MON-FRI" staying Custom. The existing check that "0 9 1-5 * *" is Custom must keep passing, and so must the one that TryParse refuses "61 * * * *".

@@ -34,10 +34,10 @@
         }
         // The field count chooses the format: with six fields the first is seconds, and any other
         // count is handed to Cronos as standard format.
-        var fields = expression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        var format = SplitFields(expression).Length == FieldsWithSeconds ? CronFormat.IncludeSeconds : CronFormat.Standard;
         try
         {
-            schedule = new CronSchedule(CronExpression.Parse(expression.Trim(), fields == 6 ? CronFormat.IncludeSeconds : CronFormat.Standard));
+            schedule = new CronSchedule(CronExpression.Parse(expression.Trim(), format));
             return true;
         }
         catch (CronFormatException ex)
@@ -57,6 +57,15 @@
         // Converted back to local wall time with Kind Unspecified.
         return next.HasValue ? DateTime.SpecifyKind(next.Value.ToLocalTime(), DateTimeKind.Unspecified) : null;
     }
+
+    /// <summary>Field count of an expression whose first field is seconds.</summary>
+    internal const int FieldsWithSeconds = 6;
+
+    /// <summary>The fields of a cron text; null or blank text has none.</summary>
+    internal static string[] SplitFields(string? expression)
+    {
+        return (expression ?? string.Empty).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
 
 public enum CronDescriptionKind
@@ -69,9 +78,15 @@
     Custom
 }
 
-/// <summary>Recognizes the common five-field shapes; anything else is Custom.</summary>
+/// <summary>
+/// Recognizes the common five-field shapes, also when they are written with a leading seconds
+/// field of 0, with "?" in a day field or with a weekday name; anything else is Custom.
+/// </summary>
 public class CronDescription
 {
+    // The index is the weekday number, Sunday first.
+    private static readonly string[] WeekdayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
     public CronDescriptionKind Kind { get; private init; } = CronDescriptionKind.Custom;
     public int Number { get; private init; }
     /// <summary>HH:mm of daily, weekly and monthly schedules.</summary>
@@ -82,9 +97,9 @@
 
     public static CronDescription Describe(string? cron)
     {
-        // Null or blank text splits to zero fields and falls to Custom.
-        var f = (cron ?? string.Empty).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (f.Length != 5)
+        // Null or blank text has no fields and falls to Custom.
+        var f = ToFiveFields(cron);
+        if (f == null)
         {
             return new CronDescription();
         }
@@ -107,11 +122,10 @@
         {
             return new CronDescription { Kind = CronDescriptionKind.Daily, TimeText = time };
         }
-        // Cron accepts 7 as Sunday, and % 7 maps it to 0, so "30 8 * * 7" gives Weekly, 08:30,
-        // Weekday 0.
-        if (f[2] == "*" && int.TryParse(f[4], out var weekday) && weekday is >= 0 and <= 7)
+        // Both "30 8 * * 7" and "30 8 * * SUN" give Weekly, 08:30, Weekday 0.
+        if (f[2] == "*" && TryReadWeekday(f[4], out var weekday))
         {
-            return new CronDescription { Kind = CronDescriptionKind.Weekly, TimeText = time, Weekday = weekday % 7 };
+            return new CronDescription { Kind = CronDescriptionKind.Weekly, TimeText = time, Weekday = weekday };
         }
         // The day is not range-checked: "0 9 15 * *" gives Monthly, 09:00, DayOfMonth 15.
         if (f[4] == "*" && int.TryParse(f[2], out var day))
@@ -120,4 +134,49 @@
         }
         return new CronDescription();
     }
+
+    /// <summary>
+    /// The fields from minute to weekday with "?" written as "*", or null when the text cannot be
+    /// reduced to five fields without changing when it fires.
+    /// </summary>
+    private static string[]? ToFiveFields(string? cron)
+    {
+        var fields = CronSchedule.SplitFields(cron);
+        if (fields.Length == CronSchedule.FieldsWithSeconds)
+        {
+            // Second 0 is what five fields mean anyway; any other value would be lost in HH:mm.
+            if (!int.TryParse(fields[0], out var second) || second != 0)
+            {
+                return null;
+            }
+            fields = fields[1..];
+        }
+        if (fields.Length != 5)
+        {
+            return null;
+        }
+        // Cronos reads "?" as any value in day of month and day of week.
+        foreach (var dayField in new[] { 2, 4 })
+        {
+            if (fields[dayField] == "?")
+            {
+                fields[dayField] = "*";
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>Reads a single weekday, as a number from 0 to 7 or a three-letter name.</summary>
+    private static bool TryReadWeekday(string field, out int weekday)
+    {
+        if (int.TryParse(field, out weekday))
+        {
+            // Cron accepts 7 as Sunday, and % 7 maps it to 0.
+            var inRange = weekday is >= 0 and <= 7;
+            weekday %= 7;
+            return inRange;
+        }
+        weekday = Array.FindIndex(WeekdayNames, name => name.Equals(field, StringComparison.OrdinalIgnoreCase));
+        return weekday >= 0;
+    }
 }
